The modal palette title uses the drawing-specific title only when the active file name matches a stored key with exactly the same letter case. Windows file names ignore case, so the same drawing can fall back to the generic title. Titles should match regardless of case.

InitializeModal chooses a palette title from the active drawing. It starts with GradingStateManager.FormTitle and replaces it only when WindowFocusHelper.GetC3DFileName() is non-blank and GradingStateManager.FormTitlesByFile.TryGetValue finds a non-blank title for that exact string. Unless the dictionary was probably built with a case-insensitive comparer, that lookup compares keys ordinally. On Windows, one drawing can be reported as "Site.dwg" at one moment and "SITE.dwg" at another, depending on how it was opened. A title stored under one spelling is then missed, and the palette silently shows the default title instead of the drawing's own.

I prefer to make the lookup case-insensitive here, at the point where the title is read. The other option is to change how FormTitlesByFile is built, but that dictionary belongs to GradingStateManager and is probably shared with other code. Changing its comparer could change behaviour elsewhere. So I add a small private lookup in this class. It first tries the exact key, which keeps today's result whenever that already works. Only after that does it scan the entries with StringComparison.OrdinalIgnoreCase. As before, an entry whose title is blank does not count as a match, and when nothing matches the helper returns null so the default title stays. The comment above the title selection must be updated to say the match ignores case.

Some edge cases. A blank active file name still never triggers a lookup. If an exact key exists but its title is blank, the case-insensitive scan can still find a non-blank title under a differently cased key. That is the point of the fix. If several keys differ only by case and none matches exactly with a non-blank title, the first non-blank one in enumeration order wins, which is acceptable for keys that name the same drawing. Nothing else about InitializeModal changes: argument checks, WebviewViewModal assignment and the palette call stay as they are.

Take FormTitlesByFile holding "Site.dwg" with some title T and an active file reported as "SITE.dwg". Today the palette gets GradingStateManager.FormTitle. With the fix it gets T. With the active file "Site.dwg", both versions give T. A test should pin down both cases, plus the case where no key matches in any case and FormTitle is kept.

@@ -155,6 +155,31 @@
         public static Web2ViewControl? WebviewViewModal;
 
         /// <summary>
+        /// Looks up the palette title for a drawing, first by exact key and then ignoring case,
+        /// because the same drawing can be reported with different letter case on Windows.
+        /// Returns null when no entry with a non-blank title matches.
+        /// </summary>
+        private static string? FindTitleForFile(string activeFile)
+        {
+            if (GradingStateManager.FormTitlesByFile.TryGetValue(activeFile, out string? exactTitle)
+                && !string.IsNullOrWhiteSpace(exactTitle))
+            {
+                return exactTitle;
+            }
+
+            foreach (var entry in GradingStateManager.FormTitlesByFile)
+            {
+                if (string.Equals(entry.Key, activeFile, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Throws for a null view model or a blank path before anything is created, so
         /// WebviewViewModal is left unchanged on bad input.
         /// </summary>
@@ -173,14 +198,17 @@
             WebviewViewModal = new Web2ViewControl(modalView, path);
             string? activeFile = WindowFocusHelper.GetC3DFileName();
             // The title defaults to GradingStateManager.FormTitle and is replaced only when the
-            // active file name is non-blank and maps to a non-blank title in FormTitlesByFile; a
-            // missing or blank entry keeps the default.
+            // active file name is non-blank and maps to a non-blank title in FormTitlesByFile,
+            // matching the file name without regard to letter case; a missing or blank entry keeps
+            // the default.
             string paletteTitle = GradingStateManager.FormTitle;
-            if (!string.IsNullOrWhiteSpace(activeFile)
-                && GradingStateManager.FormTitlesByFile.TryGetValue(activeFile!, out string? activeTitle)
-                && !string.IsNullOrWhiteSpace(activeTitle))
-            {
-                paletteTitle = activeTitle!;
+            if (!string.IsNullOrWhiteSpace(activeFile))
+            {
+                string? activeTitle = FindTitleForFile(activeFile!);
+                if (activeTitle != null)
+                {
+                    paletteTitle = activeTitle;
+                }
             }
             // The palette receives the control just stored in WebviewViewModal.
             PaletteSetServices.ShowProgressPalette(paletteTitle, WebviewViewModal);
